A table here can either accept rows through the prepared insert or answer prepared lookups, but not both. Setting up a lookup silently throws away the prepared insert. Only one lookup can exist per table. Running a lookup also destroys any Select result that is still being iterated.

A single table should accept prepared inserts and answer prepared lookups in any order. It should hold several lookups at once, each known by its parameter name. Lookups should leave an open Select alone. Asking for a lookup that was never set up should fail clearly instead of running some other statement.

Today the class keeps one private `command` field for two unrelated jobs. CreateTable fills it with the reusable "INSERT INTO t VALUES (@param0, @param1, ...)" command, and ParametrizedInsert binds its parameters by position. SetupParametrizedSelect disposes whatever is in that field and puts a "select [a],[b] from t ..." command there with a single named parameter. ParametrizedSelect then binds that parameter by name. Whichever was set last wins, and the header comment admits that ParametrizedInsert only works while the insert from CreateTable is still in place.

That limit is more than inconvenient, because the failure is silent or confusing rather than explicit. Take a two-column table after CreateTable. The command text is "INSERT INTO t VALUES (@param0, @param1)". If SetupParametrizedSelect("WHERE failededitid == @param1", "@param1") then runs, the select replaces it. The next ParametrizedInsert writes the first value into Parameters[0], which is now the select's @param1, and then indexes Parameters[1] on a command that has only one parameter. That probably fails with an out-of-range error. The reverse case is worse. If a caller calls ParametrizedSelect("@param1", "17") on a table where CreateTable ran but no select was set up, the insert command really does contain a parameter named @param1, because the insert names its parameters "@param" + i. The value "17" is bound there, and ExecuteReader executes the INSERT. That adds a row whose first column holds whatever @param0 last held, and returns true with empty results. Some callers already set up lookups under the name "@param1", so this name collision is plausible.

The reader field causes the second problem. ParametrizedSelect is written as `using (this.reader = command.ExecuteReader())`, so it overwrites the reader that Select left for IterateSelect or BatchIterateSelect, and it disposes its own reader when it finishes. The field is left pointing at a disposed reader. A caller walking a table with BatchIterateSelect and doing per-row lookups on the same table would lose the outer iteration after the first lookup. The old reader is never disposed, and the next Read runs against a disposed object.

The third gap is that one table can hold only one prepared lookup. SetupParametrizedSelect always replaces the previous one, so two lookups on one table, say by record number and by edit id, means rebuilding the command on every switch.

I want the table to own three independent things. The first is a prepared insert command, created by CreateTable and used only by ParametrizedInsert. The second is a set of prepared select commands, each stored under the parameter name it binds. The third is the existing `reader` field, which stays reserved for Select, IterateSelect and BatchIterateSelect. ParametrizedSelect reads through a reader that lives only inside its using block. This follows the split the code already suggests: it already calls ParametrizedSelect with the same paramName it passed to SetupParametrizedSelect, so keying the prepared selects by that name needs no new argument and no change at any call site.

I considered a simpler fix: keep one select command and only move the insert into its own field. That fixes the insert/select clash but still allows only one lookup per table. I also considered keying lookups by the SQL text. Callers would then have to repeat the statement on every lookup, whereas they already repeat the parameter name. Keying by parameter name matches the current ParametrizedSelect signature exactly.

The store for selects is a Dictionary<string, SQLiteCommand> created in the constructor with StringComparer.OrdinalIgnoreCase. SQLite's own lookup of parameters by name is probably case-insensitive, so the old `command.Parameters[paramName]` probably tolerated a difference in case between setup and use. An ordinal, case-insensitive key keeps that tolerance. Setting up a select under a name that already exists disposes the old command and replaces it, which is what callers get today when they set up the same name twice. Setting one up under a new name no longer touches any other select or the insert. A caller that sets up two different names today ends up with only the second. Asking for the first one then binds a name the command does not have, and probably throws. In the new version both names work. The only behaviour that changes is behaviour that used to fail.

CreateTable now builds into `insertCommand`, and if CreateTable runs a second time it disposes any earlier insert command before making a new one. Before, the old command was simply dropped without being disposed. The parameter naming and the "INSERT INTO t VALUES (@param0, ...)" text stay the same, and so does ParametrizedInsert's binding by position into Parameters[i]. Only the field it reads from changes. ParametrizedInsert still fails with a null reference if CreateTable never ran, exactly as it does today, because that case is outside this task.

ParametrizedSelect looks up its command with TryGetValue. If no select was set up under that name, it throws an InvalidOperationException naming the parameter and the table, and it does so before anything is bound or executed. In the example above, the INSERT can no longer run by accident. The results list is not cleared on that path. Old calls that failed while binding also never reached the Clear, so callers see no difference there. When the name is found, the flow is as before: bind the value, clear results, read every matching row, turn each value, DBNull included, into a string with ToString, and return true even with no matches. The difference is that the reader is a local `selectReader`, so `this.reader` keeps whatever Select left in it.

Close has to release everything. It still disposes the reader and now disposes the insert command and every prepared select. Its comment already says fields are not set to null. I am keeping that pattern: the dictionary is not cleared, so a later SetupParametrizedSelect under the same name disposes the old command a second time before replacing it. Disposing a SQLite command twice is harmless. The doc comments on the reader field, on the former `command` field, on SetupParametrizedSelect, on ParametrizedSelect and on Close all describe the shared command and the shared reader, so each needs rewriting. The header comment needs the same, because it currently says the insert lives "in the shared command field" and that SetupParametrizedSelect replaces it.

Existing callers keep working unchanged. Tables that only insert, through Insert, ParametrizedInsert or BatchInsert, or only select, still do. The summary fields table calls ParametrizedInsert after CreateTable, and it still finds its insert. The errors table sets up "WHERE failededitid == @param1" under "@param1", and the failures table looks up with ParametrizedSelect("@param1", ...). It finds its command under that key. The error records table's Select and BatchIterateSelect loop and its Close are unaffected, except that Close now also disposes the commands it owns.

Edge cases: a null conn still makes SetupParametrizedSelect return early without registering anything, so a later ParametrizedSelect under that name now gets the clear InvalidOperationException instead of touching some unrelated command. A null paramName would throw from the dictionary. It would also have been meaningless to SQLite before, so I am not special-casing it. BatchInsert, Insert and ExecuteSQLStatement build their own SQL or commands and do not touch either command store.

A test should pin down several things. First, on a two-column table, CreateTable, then SetupParametrizedSelect under "@param1", then ParametrizedInsert of two rows, then ParametrizedSelect, and both rows are found. Second, two selects under different names both answer correctly in alternation. Third, setting up the same name twice uses the second statement. Fourth, ParametrizedSelect under a name never set up throws InvalidOperationException and the row count of the table does not change. Fifth, a Select followed by IterateSelect interleaved with ParametrizedSelect calls on the same table still yields every row of the outer iteration. Last, Close followed by a fresh Select and SetupParametrizedSelect works without error.

@@ -1,13 +1,16 @@
 /*
  * Wraps one SQLite table over a connection supplied by the caller. Init copies the column
  * definitions, and CreateTable creates the file, table and optional index, then prepares a
- * reusable INSERT in the shared command field. Rows are written by Insert, by ParametrizedInsert,
+ * reusable INSERT that ParametrizedInsert fills. Rows are written by Insert, by ParametrizedInsert,
  * or by BatchInsert, which gathers up to 500 rows into one INSERT...SELECT...UNION ALL statement.
  * Rows are read either through Select followed by IterateSelect or BatchIterateSelect, which share
  * the reader field, or through SetupParametrizedSelect followed by ParametrizedSelect.
- * SetupParametrizedSelect replaces the command, so ParametrizedInsert works only while the
- * prepared insert from CreateTable is still in place. Every method that checks for a null conn
- * opens it on demand if it is closed.
+ * The prepared insert and the prepared selects are separate commands, so one table can be written
+ * with ParametrizedInsert and searched with ParametrizedSelect in any order. Each prepared select
+ * is kept under the parameter name it binds, so several lookups can be set up on one table at
+ * once, and ParametrizedSelect reads through a reader of its own, so it never disturbs a Select
+ * that is still being iterated. Every method that checks for a null conn opens it on demand if it
+ * is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +52,22 @@
         /// </summary>
         public SQLiteConnection conn;
         /// <summary>
-        /// Shared by Select, IterateSelect, BatchIterateSelect and ParametrizedSelect, so only one
-        /// result set can be read at a time.
+        /// Shared by Select, IterateSelect and BatchIterateSelect, so only one full-table result
+        /// set can be read at a time. ParametrizedSelect uses a reader of its own and leaves this
+        /// one alone.
         /// </summary>
         private SQLiteDataReader reader;
         /// <summary>
-        /// Holds either the prepared insert from CreateTable or the select from
-        /// SetupParametrizedSelect, whichever was set last.
-        /// </summary>
-        private SQLiteCommand command;
+        /// The prepared insert from CreateTable, filled by ParametrizedInsert. It is kept apart
+        /// from the prepared selects, so setting up a select never replaces it.
+        /// </summary>
+        private SQLiteCommand insertCommand;
+        /// <summary>
+        /// Prepared selects from SetupParametrizedSelect, keyed by the parameter name each one
+        /// binds, ignoring case. Setting up a select under a name already in use replaces the
+        /// earlier one.
+        /// </summary>
+        private Dictionary<string, SQLiteCommand> selectCommands;
         public string dbFileName;
         public string tableName;
         public List<EditsDatabaseColumn> columns;
@@ -77,6 +87,8 @@
         {
             this.conn = null;
             this.reader = null;
+            this.insertCommand = null;
+            this.selectCommands = new Dictionary<string, SQLiteCommand>(StringComparer.OrdinalIgnoreCase);
             this.tableName = "";
             this.columns = new List<EditsDatabaseColumn>();
             this.rows = new List<List<string>>();
@@ -182,8 +194,16 @@
             // For three columns the command text becomes "INSERT INTO t VALUES (@param0, @param1,
             // @param2)". Every parameter is typed as String and is filled by position in
             // ParametrizedInsert.
-            command = new SQLiteCommand(this.conn);
-            command.CommandType = System.Data.CommandType.Text;
+            // The prepared insert has a command of its own, apart from the prepared selects, so
+            // SetupParametrizedSelect never replaces it. A command left by an earlier CreateTable
+            // call is disposed first.
+            if (this.insertCommand != null)
+            {
+                this.insertCommand.Dispose();
+            }
+
+            insertCommand = new SQLiteCommand(this.conn);
+            insertCommand.CommandType = System.Data.CommandType.Text;
 
             string parametrizedInsert = String.Format("INSERT INTO {0} VALUES (", tableName);
 
@@ -196,11 +216,11 @@
                 {
                     parametrizedInsert += ", ";
                 }
-                command.Parameters.Add(parameterName, System.Data.DbType.String);
+                insertCommand.Parameters.Add(parameterName, System.Data.DbType.String);
             }
              
             parametrizedInsert += ")";
-            command.CommandText = parametrizedInsert;
+            insertCommand.CommandText = parametrizedInsert;
         }
 
         public void ExecuteSQLStatement(String sqlStatement)
@@ -302,15 +322,15 @@
 
                 if (c.type == ColumnType.Int)
                 {
-                    command.Parameters[i].Value = val;
+                    insertCommand.Parameters[i].Value = val;
                 }
                 else if (c.type == ColumnType.String)
                 {
-                    command.Parameters[i].Value = val;
-                }
-            }
-
-            command.ExecuteNonQuery();
+                    insertCommand.Parameters[i].Value = val;
+                }
+            }
+
+            insertCommand.ExecuteNonQuery();
         }
         //Would be better to use prepared statements with parameterized queries, but this is easier.
         public void BatchInsert(List<string> values, bool flushStatement)
@@ -444,6 +464,11 @@
             } 
         }
 
+        /// <summary>
+        /// Prepares a select over every column, finished by sqlStatement, and keeps it under
+        /// paramName for ParametrizedSelect. Selects prepared under other names and the prepared
+        /// insert from CreateTable are left as they are.
+        /// </summary>
         public void SetupParametrizedSelect(string sqlStatement, string paramName)
         {
             if (this.conn == null)
@@ -469,38 +494,51 @@
 
             sql += " from " + tableName + " " + sqlStatement;
 
-            if (this.command != null)
-            {
-                this.command.Dispose();
-            }
-
-
-            command = new SQLiteCommand(this.conn);
-            command.CommandType = System.Data.CommandType.Text;
-            command.CommandText = sql;
-            command.Parameters.Add(paramName, System.Data.DbType.String);
-        }
-
-        /// <summary>
-        /// SetupParametrizedSelect must run first. Every matching row is read into results, and the
-        /// reader is disposed when the using block ends. A DBNull value becomes an empty string
-        /// through ToString, and the method returns true even when no row matches.
+            // A select set up earlier under the same parameter name is replaced. Selects under
+            // other names, and the prepared insert, stay as they are.
+            SQLiteCommand previous;
+            if (this.selectCommands.TryGetValue(paramName, out previous))
+            {
+                previous.Dispose();
+            }
+
+            SQLiteCommand selectCommand = new SQLiteCommand(this.conn);
+            selectCommand.CommandType = System.Data.CommandType.Text;
+            selectCommand.CommandText = sql;
+            selectCommand.Parameters.Add(paramName, System.Data.DbType.String);
+
+            this.selectCommands[paramName] = selectCommand;
+        }
+
+        /// <summary>
+        /// SetupParametrizedSelect must run first with the same paramName, or an
+        /// InvalidOperationException is thrown before anything is executed. Every matching row is
+        /// read into results through a reader local to this call, which is disposed when the using
+        /// block ends, so a Select still being iterated on this table is left untouched. A DBNull
+        /// value becomes an empty string through ToString, and the method returns true even when
+        /// no row matches.
         /// </summary>
         public bool ParametrizedSelect(string paramName, string paramValue, ref List<List<string>> results)
         {
-            command.Parameters[paramName].Value = paramValue;
+            SQLiteCommand selectCommand;
+            if (!this.selectCommands.TryGetValue(paramName, out selectCommand))
+            {
+                throw new InvalidOperationException(String.Format("No parametrized select has been set up for {0} on table {1}.", paramName, this.tableName));
+            }
+
+            selectCommand.Parameters[paramName].Value = paramValue;
 
             results.Clear();
 
-            using (this.reader = command.ExecuteReader())
+            using (SQLiteDataReader selectReader = selectCommand.ExecuteReader())
             {
                 //Convert all the row/column data returned from the search into objects in our list and return it
-                while (this.reader.Read())
+                while (selectReader.Read())
                 {
                     List<string> row = new List<string>();
                     foreach (EditsDatabaseColumn c in columns)
                     {
-                        object val = this.reader[c.name];
+                        object val = selectReader[c.name];
                         row.Add(val.ToString());
                     }
 
@@ -575,8 +613,10 @@
         }
 
         /// <summary>
-        /// Fields are not set to null, so a later Select disposes the reader again before replacing
-        /// it.
+        /// Disposes the reader, the prepared insert and every prepared select. Fields are not set
+        /// to null and the prepared selects stay registered, so a later Select disposes the reader
+        /// again before replacing it, and a later SetupParametrizedSelect under the same name
+        /// disposes its old command again before replacing it.
         /// </summary>
         public void Close()
         {
@@ -585,9 +625,14 @@
                 this.reader.Dispose();
             }
 
-            if (command != null)
-            {
-                this.command.Dispose();
+            if (insertCommand != null)
+            {
+                this.insertCommand.Dispose();
+            }
+
+            foreach (SQLiteCommand selectCommand in this.selectCommands.Values)
+            {
+                selectCommand.Dispose();
             }
         }
 
